The blacklist screen does not keep up well with what the OCR side sends it. Every camera frame is decoded and drawn in turn, even when a newer one is already waiting, so a busy main thread falls behind the camera. Frames are also drawn while the screen is stopped and nobody can see them. And a request to enable or disable the two buttons is silently lost unless it comes from the main thread.

The screen should always move to the newest frame and skip stale ones, draw only while started, show the latest waiting frame on return, and honour button changes from any thread.

UpdateCamImage hands a closure to RunOnMainthread for every call, and each closure captures its own imageBytes. Nothing connects one call to the next, so if the main thread is occupied the closures pile up, each holding a full frame. When the thread is free again it decodes and scales all of them in order, although only the last one matters to the person holding the device. The picture lags the camera, and the catching up itself keeps the main thread from handling button clicks.

ChangeButtonsState has the opposite fault. It sets the two Enabled properties only inside the IsMainThread branch, and there is no other branch. A call from a worker thread returns normally and does nothing, which the existing comment states openly. Since the method is public and sits beside one that does cross threads, a caller has every reason to expect it to work. An OCR task that finishes off the main thread is probably the most natural caller of all.

For frames I want a single slot rather than a queue. The activity holds one _pendingFrame, and UpdateCamImage swaps the new bytes in with Interlocked.Exchange. If the slot was empty, a draw has to be scheduled. If it was occupied, somebody is already due to draw, and that draw picks up whatever is in the slot when it runs. DrawPendingFrame takes the bytes out with a second exchange, so a frame is drawn at most once and the slot is free for the next one.

Take three frames A, B and C that arrive while the main thread is busy. Today that gives three callbacks and three decodes, showing A, then B, then C. With the slot, A finds it empty and schedules a draw, B replaces A, C replaces B, and the one callback decodes C alone. If the main thread keeps pace, each frame still finds the slot empty and gets its own draw, so a device that copes today sees the same sequence as before.

I considered dropping frames by elapsed time instead. That needs an arbitrary interval, and it can throw away the final frame before a pause, leaving an old picture on display. Letting the main thread set the pace needs no tuning, and the last frame to arrive is the one that stays. A lock around the field would also do, but the only operation is an exchange of one reference, so Interlocked says exactly what is meant. It does need the System.Threading import.

The started state joins the same mechanism. OnStart and OnStop maintain _isStarted, and DrawPendingFrame returns before touching the slot when the screen is not started. The frame therefore stays where it is, and later arrivals replace it without scheduling anything, because the slot is occupied. At most one undrawn frame is kept however long the screen is away. The flag is touched only by lifecycle methods and by the draw, all on the main thread, so it needs no synchronisation.

On return, OnStart has to ask for a draw itself, since the earlier callback has come and gone. I post it through the image view rather than calling the method directly. On the first start the view has no size yet, and the bitmap is scaled to Width and Height. An action posted to a view that is not attached waits until it is attached, which lets the first layout pass happen before the size is read. If nothing is waiting, the posted draw finds a null slot and leaves the picture alone. A frame that schedules its own draw around the same moment is harmless too: whichever runs second finds the slot empty.

For the buttons, the missing branch passes the same two arguments back to ChangeButtonsState through RunOnMainthread. From a worker thread, isCameraOn true and isScannedResult true change nothing today; with the branch, both buttons become enabled shortly afterwards. Calls on the main thread still take effect before they return, so the click handlers keep their immediate behaviour. Button changes do not wait for the started state, because setting a flag on a view is cheap. One ordering point remains: a worker's request can run after a click that happened in between, which is how any posted work behaves, and I accept it here.

A null array needs a word. It now means that nothing is waiting, so passing null draws nothing and discards an undrawn frame. Today null goes straight to ImageUtils.ByteArrayToBitMap, which is probably not a call anyone makes on purpose. Also, the class is partial, so I should check that its other part does not already override OnStart or OnStop.

Tests should use a fake main-thread service that collects callbacks. Several frames before a drain should leave one callback and draw the last frame. Frames sent while stopped should draw nothing, and starting again should draw the newest. A ChangeButtonsState call with IsMainThread false should alter the buttons once the callback runs with it true, and a call with it true should alter them at once.

@@ -3,7 +3,9 @@
  * buttons. The constructor resolves a main-thread helper and the singleton. OnCreate builds the
  * layout, stores this activity on the singleton and wires the buttons. The camera button stops the
  * OCR task and the rescan button re-reads text from the image, and each then sets which buttons
- * are enabled. Incoming frame bytes are drawn on the main thread, scaled to the image view.
+ * are enabled. Button states and frame bytes may arrive on any thread and are shown on the main
+ * thread. Only the newest frame is kept, and it is drawn, scaled to the image view, while the
+ * screen is started.
  */
 using Android.App;
 using Android.OS;
@@ -15,6 +17,7 @@
 using DralaVan.Shared.Services.DataSyncService;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using static DralaVan.Modules.GroupPunch.Components.QRScanner;
 
@@ -26,6 +29,13 @@
         IMainThreadService _ArService ;
 
         IOcrSingelton _ocrSignelton;
+
+        // The newest frame that is not drawn yet, null when none waits. Any thread may replace it,
+        // so it is only accessed through Interlocked.
+        byte[] _pendingFrame;
+        // Read and written on the main thread only.
+        bool _isStarted;
+
         public BlaclistActivity()
         {
             _ArService = ResolveServiceHelper.GetService<IMainThreadService>();
@@ -49,6 +59,21 @@
             rescanButton.Click += CameraRescan_Click;
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            _isStarted = true;
+            // Posted to the view, so that on the first start it has its size before a frame
+            // that waited is drawn.
+            FindViewById<ImageView>(Resource.Id.barcode).Post(DrawPendingFrame);
+        }
+
+        protected override void OnStop()
+        {
+            _isStarted = false;
+            base.OnStop();
+        }
+
         private void  CameraButton_Click(object sender, System.EventArgs e)
         {
             _ocrSignelton.instance.StopOcrTask();
@@ -68,23 +93,42 @@
             // check if the event is from the correct thread
             if (_ArService.IsMainThread)
             {
-                // A call from any other thread changes neither button, because this method does
-                // not marshal to the main thread the way UpdateCamImage does.
                 cameraButton.Enabled = isCameraOn;
                 rescanButton.Enabled = isScannedResult;
+            }
+            else
+            {
+                // A call from any other thread is repeated on the main thread.
+                _ArService.RunOnMainthread(() => ChangeButtonsState(isCameraOn, isScannedResult));
             }               
         }
 
         public void UpdateCamImage(byte[] imageBytes)
         {
-            _ArService.RunOnMainthread(() =>
+            // If an older frame was still waiting, the draw that is due for it, or the next
+            // OnStart, picks up this one instead.
+            if (Interlocked.Exchange(ref _pendingFrame, imageBytes) == null)
             {
+                _ArService.RunOnMainthread(DrawPendingFrame);
+            }
+        }
 
+        private void DrawPendingFrame()
+        {
+            // A stopped screen leaves the frame waiting for OnStart.
+            if (!_isStarted)
+            {
+                return;
+            }
+
+            byte[] imageBytes = Interlocked.Exchange(ref _pendingFrame, null);
+            if (imageBytes != null)
+            {
                 ImageView frame = FindViewById<ImageView>(Resource.Id.barcode);
-                // Width and Height are read inside the main-thread callback, so the bitmap takes
-                // the view's size at drawing time.
+                // Width and Height are read here on the main thread, so the bitmap takes the
+                // view's size at drawing time.
                 frame.SetImageBitmap(ImageUtils.ByteArrayToBitMap(imageBytes,frame.Width,frame.Height));
-            });
+            }
         
         }
 
